The SZV-6-4 list view model says the same things more than once. Adding and editing a form each look up the employee, start the editor and reload the list after a save with their own copy of the code. The list and the printout each spell out which reference data comes with a form, and the list reload mixes querying with formatting rows. A change to any of these can easily reach one copy and miss the other. Please have each stated in one place, with the behaviour, texts and public members staying exactly as they are.

Two pairs of operations in this view model overlap. AddBtn_Click and EditBtn2_Click both create a pu6Entities, read the selected employee untracked with First, call ShowDialog_SZV_6_4_Edit and hand it a callback that runs Table2_upd when saved is true. Only two arguments differ: the word "add" or "edit", and null or the result of SelectedForm(db). Table2_upd and PrintBtn_Click both start from FormsSZV_6_4 untracked and include TypeInfo and PlatCategory, and then go separate ways.

None of this is wrong at run time today. The weakness is that the rules live in long lines which have to be kept equal by hand. If the reload after a save ever needs to do something more, the add path and the edit path both need it, and nothing points from one to the other. The comments already show the strain: the remark that First throws for a deleted employee, and that the list reloads only on a save, stands over the add call, although both facts hold for the edit call as well.

Table2_upd has a different problem. Its loop carries the query, the ordering and the whole mapping from a form to a Table2Class, including the fallback for a missing TypeInfo, the text of the correction period and the adding of two nullable sums. The comment above it has to explain ordering and money formatting in one breath. I want the reload to read as a reload, and the mapping to stand alone with its own explanation.

For the editor I settle on one private method, OpenFormEditor, which takes the mode word. It opens the context, reads the employee, picks the form and shows the dialog. The mode goes to the dialog unchanged, so the editor still receives "add" or "edit" exactly as before, and the same word decides whether a form is read. A boolean would work too, but I would then have to translate it back into the strings the dialog expects, which is one more thing to get out of step.

The guards stay in the two click methods and do not move into the shared one. They are not duplicates: adding without an employee shows the message "Не выбран сотрудник", while editing without an employee or a form returns silently. Folding them together would either need another switch or change what the user sees. The price is that OpenFormEditor relies on its callers having checked the selection, so its summary says so.

For the reference data I introduce FormsWithNames, which returns the untracked query with TypeInfo and PlatCategory included and nothing else. The list adds its employee filter and its ordering; the printout adds Staff and StajOsn and then takes the one form with First. I do not put Staff and StajOsn into the shared query, tempting as a single "full form" query is, because the list shows nothing from them and would load service periods for every row for no purpose. Returning IQueryable keeps the filter and the ordering composable, so they still become part of the database query and are not applied after loading.

The row mapping becomes ToTable2Row, with the same seven properties and the same expressions. Take a form with SumFeePFR_Strah of 700, SumFeePFR_Nakop null, QuarterKorr 3, YearKorr 2012 and no TypeInfo. The present loop gives KorrPeriod "3 / 2012", an empty TypeInfo, and SumFeePFR as the result of Utils.decToStr on 700. The new method gives precisely those values, since each expression is carried over as it stands. With YearKorr null, KorrPeriod is the empty string both before and after.

For the editor, suppose the selected employee has ID 5 and the selected form has ID 12. Adding today passes "add", employee 5 and null; editing passes "edit", employee 5 and whatever SelectedForm returns for form 12. After the change, OpenFormEditor("add") skips the form lookup and passes null, and OpenFormEditor("edit") performs it, with the employee still read first. If employee 5 has been deleted meanwhile, First throws in both versions, before any dialog call. If form 12 is gone, the editor still receives null in edit mode, as it does now.

The lifetime of the context deserves a look, because the dialog call sits inside its scope. Today the using declaration disposes the context when the click method returns, after the dialog call has returned. In the shared method it is disposed when that method returns, which is again right after the same call. The callback does not touch that context; it only calls Table2_upd, which creates its own. So it makes no difference whether the dialog method returns at once or waits, something I would not want to depend on anyway.

In PrintBtn_Click the includes now come in a different order: TypeInfo and PlatCategory first, then Staff and StajOsn. That affects at most the shape of the generated query, not which related data is loaded, and the comment above it stays true: one untracked query with the employee, the type of information, the payer category and the service periods. The call stays inside the try, so a failure there still lands in the same handler.

Every new member is private, so nothing outside the class has to follow. The list window calls EditBtn_Click and EditBtn2_Click, and the recalculation view model reads CurrentStaffID; their names and signatures do not move. The comments do need care: the explanation of the amount column goes with the mapping, the remarks about First and about the save callback go with the shared editor method, and the reload keeps only the remark about ordering.

A test should pin the arguments that reach the dialog service: "add" with a null form, "edit" with the selected form, and a reload only when the callback receives true. Two more cases are worth having on the reload: forms from several years and quarters come back in year and then quarter order, and a row with one null sum shows the other sum. For printing, a form with service periods should still arrive at the report builder with its StajOsn filled, because that include is now the printout's own addition and not part of the shared query.

@@ -67,27 +67,38 @@
             long sel = Table2_Selected?.ID ?? 0;
             Table2.Clear();
             if (Table1_Selected == null) return;
-            // Rows are read untracked and ordered by year, then by quarter code. SumFeePFR shows
-            // the insurance and funded parts added together, nulls counting as 0: for example 700
-            // and null give 700, formatted by Utils.decToStr.
+            // Rows are ordered by year, then by quarter code.
             using (var db = new pu6Entities())
-                foreach (var f in db.FormsSZV_6_4.AsNoTracking().Include(x => x.TypeInfo).Include(x => x.PlatCategory)
-                    .Where(x => x.StaffID == Table1_Selected.ID).OrderBy(x => x.Year).ThenBy(x => x.Quarter).ToList())
-                    Table2.Add(new Table2Class
-                    {
-                        ID = f.ID,
-                        Year = f.Year,
-                        Quarter = f.Quarter,
-                        TypeInfo = f.TypeInfo?.Name ?? "",
-                        KorrPeriod = f.YearKorr.HasValue ? f.QuarterKorr + " / " + f.YearKorr : "",
-                        PlatCategory = f.PlatCategory?.Code ?? "",
-                        SumFeePFR = Utils.decToStr((f.SumFeePFR_Strah ?? 0) + (f.SumFeePFR_Nakop ?? 0)),
-                    });
+                foreach (var f in FormsWithNames(db).Where(x => x.StaffID == Table1_Selected.ID)
+                    .OrderBy(x => x.Year).ThenBy(x => x.Quarter).ToList())
+                    Table2.Add(ToTable2Row(f));
             // If the previously selected form is gone, the last row is selected; an empty list
             // gives null.
             Table2_Selected = Table2.FirstOrDefault(x => x.ID == sel) ?? Table2.LastOrDefault();
         }
 
+        /// <summary>
+        /// Untracked forms with their type of information and payer category, which both the list
+        /// and the printed form need. Callers add their own filter, order and further includes.
+        /// </summary>
+        private static IQueryable<FormsSZV_6_4> FormsWithNames(pu6Entities db) =>
+            db.FormsSZV_6_4.AsNoTracking().Include(x => x.TypeInfo).Include(x => x.PlatCategory);
+
+        /// <summary>
+        /// The list row of a form. SumFeePFR shows the insurance and funded parts added together,
+        /// nulls counting as 0: for example 700 and null give 700, formatted by Utils.decToStr.
+        /// </summary>
+        private static Table2Class ToTable2Row(FormsSZV_6_4 f) => new Table2Class
+        {
+            ID = f.ID,
+            Year = f.Year,
+            Quarter = f.Quarter,
+            TypeInfo = f.TypeInfo?.Name ?? "",
+            KorrPeriod = f.YearKorr.HasValue ? f.QuarterKorr + " / " + f.YearKorr : "",
+            PlatCategory = f.PlatCategory?.Code ?? "",
+            SumFeePFR = Utils.decToStr((f.SumFeePFR_Strah ?? 0) + (f.SumFeePFR_Nakop ?? 0)),
+        };
+
         /// <summary>The selected employee's id, for the recalculation window's "current employee" scope.</summary>
         public long CurrentStaffID => Table1_Selected?.ID ?? 0;
 
@@ -100,10 +111,24 @@
         public void AddBtn_Click()
         {
             if (Table1_Selected == null) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбран сотрудник", "Ok"); return; }
+            OpenFormEditor("add");
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected employee in the mode "add" or "edit". Callers check
+        /// Table1_Selected for null first, and for "edit" Table2_Selected as well.
+        /// </summary>
+        private void OpenFormEditor(string mode)
+        {
             using var db = new pu6Entities();
             // The employee is read with First, which throws if the row was deleted in the
-            // meantime. The list is reloaded only when the editor reports a save.
-            _dialogService.ShowDialog_SZV_6_4_Edit(_mainWindow, "add", db.Staff.AsNoTracking().First(x => x.ID == Table1_Selected.ID), null, saved => { if (saved) Table2_upd(); });
+            // meantime.
+            var staff = db.Staff.AsNoTracking().First(x => x.ID == Table1_Selected.ID);
+            // "edit" passes an untracked copy of the form, so changes reach the database only
+            // through the editor's own save; "add" passes no form.
+            var form = mode == "edit" ? SelectedForm(db) : null;
+            // The list is reloaded only when the editor reports a save.
+            _dialogService.ShowDialog_SZV_6_4_Edit(_mainWindow, mode, staff, form, saved => { if (saved) Table2_upd(); });
         }
 
         /// <summary>A double click on an employee opens his last form, or a new one when he has none.</summary>
@@ -117,10 +142,7 @@
         public void EditBtn2_Click()
         {
             if (Table1_Selected == null || Table2_Selected == null) return;
-            using var db = new pu6Entities();
-            // Passes an untracked copy of the form, so changes reach the database only through the
-            // editor's own save.
-            _dialogService.ShowDialog_SZV_6_4_Edit(_mainWindow, "edit", db.Staff.AsNoTracking().First(x => x.ID == Table1_Selected.ID), SelectedForm(db), saved => { if (saved) Table2_upd(); });
+            OpenFormEditor("edit");
         }
 
         public async void DelBtn2_Click()
@@ -156,8 +178,8 @@
                 using var db = new pu6Entities();
                 // Loads the form together with its employee, type of information, payer category
                 // and service periods in one untracked query for the report builder.
-                var form = db.FormsSZV_6_4.AsNoTracking().Include(x => x.Staff).Include(x => x.TypeInfo).Include(x => x.PlatCategory)
-                    .Include(x => x.StajOsn).First(x => x.ID == Table2_Selected.ID);
+                var form = FormsWithNames(db).Include(x => x.Staff).Include(x => x.StajOsn)
+                    .First(x => x.ID == Table2_Selected.ID);
                 var ins = db.Insurer.AsNoTracking().First(x => x.ID == Options.InsID);
                 // The builder takes a list of forms and a year, so the single form is wrapped into
                 // a list and its own year is passed.
